The component reads every clip, the optional extra bones and all bone textures from the animation file, then discards everything except the first texture. When a file spreads its clips over several textures, each clip records which texture holds its frames. There is still no way to look a clip up by name or to bind the texture that holds it, so any clip outside texture 0 is sampled from the wrong data.

Keep the loaded data available after Start. Let callers find a clip by its name and bind that clip's texture to the material. Start's current behaviour must not change.

Start reads the file in three passes. ReadAnimationInfo returns the clip list and ReadExtraBoneInfo returns the extra bones or null. Both results go into a local instanceAnimationInfo that nothing reads afterwards. ReadTexture then returns an array of textures, and only textures[0] reaches the material, together with its width, its height and the fixed block sizes 4 and 51. When Start returns, the clip table and every texture after the first can no longer be reached.

That is a real gap, because the file format expects more than one texture. ReadTexture loops over textureCount records, and every clip carries a textureIndex read from the file. If a file has "Idle" with textureIndex 0 and "Run" with textureIndex 1, today the material always holds texture 0. Rendering "Run" would then read Idle's texels, and nothing can switch it. The clip list is also sorted by animationNameHash at the end of ReadAnimationInfo. That sort only helps a lookup, and no lookup exists.

I want three things. The parsed data should stay on the component. A caller should be able to find a clip by name. A caller should be able to bind the texture that clip lives in. I will keep the data as read-only public properties: Animations for the sorted clip list, ExtraBones for the extra-bone section, and Textures for the array. Each has a private setter and is null until Start has run. I also add BoundTextureIndex, which starts at -1 and tells a caller which texture the material currently holds.

I considered storing the InstanceAnimationInfo object itself, since Start already builds one. I cannot be sure it is a class rather than a struct, and a null check on a struct property would not compile. Separate properties avoid that question. The ExtraBoneInfo type is clearly a reference type, because ReadExtraBoneInfo returns null for it. For the same reason the lookup returns an index into Animations rather than the AnimationInfo itself, with -1 for "not found". That works whether AnimationInfo is a class or a struct. I keep the local instanceAnimationInfo and still fill both of its fields, so nothing that may later read it loses anything. I fill it from locals so each Read method still runs exactly once, in file order.

For the lookup I use the sort order that already exists. I build a key AnimationInfo with only animationNameHash set, taken from animationName.GetHashCode(), and call List.BinarySearch with a new ComparerHash. That is the same comparer that sorted the list, so both use the same ordering, whatever direction it takes. ComparerHash probably compares nothing but animationNameHash; the name suggests it and the sort comment says so.

Hash collisions are the edge case that matters. Two different clip names can share a hash, and BinarySearch may land on any element inside that run. After a hit I step backwards while the previous element's animationNameHash equals the key's. Then I walk forwards through the run and compare animationName exactly. Only an exact name match returns an index. If the search misses, or the run holds no matching name, I return -1. I compare hashes directly in the scan rather than through the comparer, so that part does not depend on what the comparer looks at.

String hashing may be randomised per process in some runtimes. That does not matter here, because the stored hash and the lookup hash are computed in the same process.

Binding goes through a private BindTexture(int), which holds the exact five SetTexture/SetInt calls that Start made inline, same property names and same constants 4 and 51, and then records BoundTextureIndex. Start now stores the data and calls BindTexture(0). For a file whose first texture is 8 texels wide, the material still ends up with an 8-wide, point-filtered _boneTexture, as before. If textureCount is 0, Textures[0] inside BindTexture throws IndexOutOfRangeException. textures[0] threw that same exception before, so Start fails in the same way for that input.

The public entry point, BindAnimationTexture(string), returns a bool. It returns false in three cases: the name is not found (which includes every call before Start, since FindAnimation returns -1 while Animations is null), the clip's textureIndex is negative, or the index is not below Textures.Length. In all three cases it leaves the material alone. A malformed textureIndex in the file should not throw from a call that may run every time an animation changes, and it should not silently bind the wrong texture either. When the index is valid it always rebinds. I do not skip the call when the index already matches BoundTextureIndex, because the same material could have been changed elsewhere, and rebinding costs little.

Here are two concrete cases, using the file above with "Idle" at 0 and "Run" at 1. Today, after Start, _boneTexture is texture 0 and stays there. With the new code, BindAnimationTexture("Run") finds Run's index, reads textureIndex 1, binds Textures[1] with its own width and height, sets BoundTextureIndex to 1 and returns true. BindAnimationTexture("Walk") returns false, and _boneTexture and BoundTextureIndex keep their previous values. A clip with textureIndex 2 when only two textures exist also returns false.

Callers that reach the private readers by reflection keep working. ReadAnimationInfo, ReadExtraBoneInfo and ReadTexture keep their names, parameters and return types, and their bodies do not change. The prefab and material fields stay as they are. The test that checks the bound texture's width and filter mode still sees the first texture after Start.

Some comments become false and need fixing. The file header says Start binds the first texture; that stays true, but it should now say the loaded data is kept and other textures can be bound later. The comment "Only the first texture is bound, even when the file holds several" has to change to describe Start binding the first while others stay reachable. The sort comment in ReadAnimationInfo gets a note that the lookup depends on that order. The comment on Update is still accurate, because switching happens on request and not per frame, but I will mention where switching happens.

A test should pin down several things. After Start, Textures.Length equals the texture count in the file and BoundTextureIndex is 0. BindAnimationTexture moves _boneTexture to the clip's texture and updates its width and height. An unknown name returns false and leaves the material untouched. An out-of-range textureIndex returns false. FindAnimation finds every clip by name and returns -1 before Start. A collision case is hard to build from real strings, but a hand-built sorted list with two names forced to the same hash would cover the run scan.

The changes stay small and local. They add the properties after the public fields, replace the read and bind block at the end of Start, add the new methods right after Start, and adjust the header, sort and Update comments.

@@ -4,7 +4,8 @@
  * vertex colors. These changes go to the shared mesh asset, so every renderer using that mesh sees
  * them. It then opens a .bytes file named after the prefab and reads three sections from it in
  * sequence: clips, optional extra bones, then textures. Finally it binds the first texture and its
- * size to the material.
+ * size to the material. Everything read is kept on the component, so a clip can be looked up by
+ * name later and the texture that holds its frames bound in place of the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,23 @@
         /// </summary>
         public GameObject prefab;
         public Material material;
+
+        /// <summary>
+        /// Clips read from the .bytes file in Start, sorted by name hash; null until Start has run.
+        /// </summary>
+        public List<AnimationInfo> Animations { get; private set; }
+        /// <summary>
+        /// Extra-bone section read in Start; null until then, and also null when the file has none.
+        /// </summary>
+        public ExtraBoneInfo ExtraBones { get; private set; }
+        /// <summary>
+        /// Every bone texture read from the .bytes file in Start; null until Start has run.
+        /// </summary>
+        public Texture2D[] Textures { get; private set; }
+        /// <summary>
+        /// Index into Textures of the texture currently bound to the material, or -1 before Start.
+        /// </summary>
+        public int BoundTextureIndex { get; private set; } = -1;
 
         private void Start() {
             // Only the first SkinnedMeshRenderer in the prefab hierarchy is used; an empty result
@@ -62,17 +80,79 @@
             var reader = new BinaryReader(fs);
             // The reader only moves forward, so these calls must follow the file layout; swapping
             // them would misread every later field.
-            instanceAnimationInfo.listAniInfo = ReadAnimationInfo(reader);
-            instanceAnimationInfo.extraBoneInfo = ReadExtraBoneInfo(reader);
+            var animations = ReadAnimationInfo(reader);
+            var extraBones = ReadExtraBoneInfo(reader);
             var textures = ReadTexture(reader, prefab.name);
             fs.Close();
-
-            // Only the first texture is bound, even when the file holds several.
-            material.SetTexture("_boneTexture", textures[0]);
-            material.SetInt("_boneTextureWidth", textures[0].width);
-            material.SetInt("_boneTextureHeight", textures[0].height);
+            instanceAnimationInfo.listAniInfo = animations;
+            instanceAnimationInfo.extraBoneInfo = extraBones;
+
+            // Everything read is kept so clips can be looked up and their textures bound later.
+            Animations = animations;
+            ExtraBones = extraBones;
+            Textures = textures;
+
+            // Start binds the first texture; a clip stored in another texture can be bound
+            // afterwards through BindAnimationTexture.
+            BindTexture(0);
+        }
+
+        /// <summary>
+        /// Binds texture number index and its size to the material and records it as bound.
+        /// </summary>
+        private void BindTexture(int index) {
+            var texture = Textures[index];
+            material.SetTexture("_boneTexture", texture);
+            material.SetInt("_boneTextureWidth", texture.width);
+            material.SetInt("_boneTextureHeight", texture.height);
             material.SetInt("_boneTextureBlockWidth", 4);
             material.SetInt("_boneTextureBlockHeight", 51);
+            BoundTextureIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index in Animations of the clip with this exact name, or -1 before Start has
+        /// run or when no clip has that name.
+        /// </summary>
+        public int FindAnimation(string animationName) {
+            if (Animations == null || animationName == null) {
+                return -1;
+            }
+            var key = new AnimationInfo();
+            key.animationNameHash = animationName.GetHashCode();
+            int found = Animations.BinarySearch(key, new ComparerHash());
+            if (found < 0) {
+                return -1;
+            }
+            // Several names can share a hash and BinarySearch may land anywhere inside that run,
+            // so step back to its start and compare names across the whole run.
+            while (found > 0 && Animations[found - 1].animationNameHash == key.animationNameHash) {
+                --found;
+            }
+            for (int i = found; i < Animations.Count && Animations[i].animationNameHash == key.animationNameHash; ++i) {
+                if (Animations[i].animationName == animationName) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Binds the texture that holds the named clip. Returns false and leaves the material as it
+        /// was before Start has run, when no clip has that name, or when the clip's texture index
+        /// lies outside the loaded textures.
+        /// </summary>
+        public bool BindAnimationTexture(string animationName) {
+            int animationIndex = FindAnimation(animationName);
+            if (animationIndex < 0) {
+                return false;
+            }
+            int textureIndex = Animations[animationIndex].textureIndex;
+            if (Textures == null || textureIndex < 0 || textureIndex >= Textures.Length) {
+                return false;
+            }
+            BindTexture(textureIndex);
+            return true;
         }
 
 
@@ -188,6 +268,7 @@
                 listAniInfo.Add(animationInfo);
             }
             //按动画名称的哈希值进行排序
+            // FindAnimation binary-searches with the same comparer, so it relies on this order.
             listAniInfo.Sort(new ComparerHash());
             return listAniInfo;
         }
@@ -223,7 +304,8 @@
             return extraBoneInfo;
         }
         /// <summary>
-        /// All setup happens once in Start; nothing is refreshed per frame.
+        /// All setup happens once in Start; nothing is refreshed per frame. The bound texture only
+        /// changes when BindAnimationTexture is called.
         /// </summary>
         private void Update() {
 
